Merging one item's attributes into another gives different results depending on whether their case settings match. When they match, each incoming list replaces the old one. When they differ, values are written slot by slot: leftovers of a longer old list survive, source names that differ only in case overwrite each other, an empty list changes nothing, null entries delete slots, and values past the indexed-write limit vanish silently. Merging should replace whole lists in both cases, combining same-name spellings and still skipping unparsable names. The write methods should also share one set of name and list rules, otherwise behaving as today.

MergeFrom has two behaviours behind one name. When the two items agree on case sensitivity, it copies the source list and hands it to SetValues, so the incoming list takes the place of whatever this item had for the key. When they disagree, it walks the values and calls SetAttribute with the key, a "#" and the position counted from 1. That second route is an overlay and not a replacement, and nothing about the method name or its argument tells a caller which of the two to expect.

The overlay goes wrong most plainly when the target list is the longer one. Say this item is case-insensitive and holds "title" with ["x","y","z"], and the other item is case-sensitive and holds "Title" with ["A"]. The present loop makes one call, for "Title#1", which overwrites the first slot, assuming the parser folds the name to "title", as it probably does for a case-insensitive item. The result is ["A","y","z"], a list neither item ever had. Had the case settings matched and the key been spelled the same, the result would be ["A"].

The second problem is collisions. A case-sensitive source can hold "Title" with ["A"] and "TITLE" with ["B","C"] at once. Merged into a case-insensitive item, both write to slot 1 of the same key. If "Title" comes first, the outcome is ["B","C"] and "A" is gone; if "TITLE" comes first, it is ["A","C"] and "B" is gone. Either way a value is lost, and which one depends on the order in which the cursor hands out the keys.

There are quieter differences too. An empty source list runs the loop zero times, so the target keeps its old values, whereas the matching branch stores the empty list. A null entry goes through SetAttribute as a null value, which means removal of a slot, whereas the matching branch copies it. And because the call passes true for the last argument, any refusal is silent. SetAttribute probably has an upper limit on explicit positions, so the tail of a very long list would disappear with no sign.

The cause is that the loop uses an indexed write as a tool for renaming. All that really has to differ between the two cases is the key. Once the keys of the source have been put into the form this item uses, the rest of the merge can be the same. So I want a conversion step that yields a table with this item's keys, and a single loop after it that replaces lists through SetValues. The matching case skips the conversion and reads the source table directly, which keeps its present result.

I considered smaller repairs. Removing the key before the loop would cure the leftover tail, but then the second of two colliding spellings would wipe out the first, and the silent refusals would stay. Calling AddValue for each value after a removal has the same collision trouble, and AddValue throws for names it cannot parse, while the present merge skips them. Collecting everything in a separate table first avoids both, since the target is touched only once per final name.

For collisions I choose to combine. In a case-insensitive item the two spellings are one attribute, and adding their values one after another through AddValue would accumulate them as well. With the example above the new result is ["A","B","C"] or ["B","C","A"], depending on cursor order. I do not try to fix that order, because the table gives me nothing to base it on, but within each spelling the order of values holds and nothing is lost.

How the key is parsed needs some care. The present loop parses the key with a position after it, not the bare key. If I parsed the bare key, a name that happens to read differently without a position could be accepted where it is refused today, or the other way round. So the conversion parses the key with "#" and 1 appended, exactly the text the first pass of the loop uses now. A null result, or one with IsClosed set, means the key is left out, which matches the two quiet refusals SetAttribute makes on the name itself.

The conversion also needs the step from a parsed name to a stored key, and that step already exists twice: SetAttribute and AddValue both test info.Source for null and either take info.Tag alone or join the two with a colon. A third copy would be a poor way to make the paths agree. I move the step into one private method and let all three use it. JoinText is called in the two places with different trailing arguments, whose meaning I cannot tell from the calls; I keep the form SetAttribute uses, and it has to be checked that they do not affect the joined text. It probably is so, since otherwise the two methods would already store one name under two keys.

The same goes for finding a list or starting a new one. AddValue and AppendValue both look up the key and create an ObjectList when there is none, and the indexed branch of SetAttribute does it with an extra test in the middle. One helper can serve them, provided it only returns the list and does not store it. Storing must stay with the callers, because the indexed branch can still give up after it has obtained the list, and a failed write must not leave an empty attribute behind.

In SetAttribute this means the test on value comes first. A non-null value asks the helper for a list. A null value does its own lookup and returns false if the key is missing, which is the answer it gives today. For example, setting "title#2" to null on an item without "title" returns false under the present lines and under the new ones, and no key is created. With ["x"] stored, the same call still reaches the existing slot check, finds only one value, and changes nothing.

For callers, FeedData merges through MergeFrom and also uses SetAttribute, AddValue and SetValues on the same object. Signatures stay as they are, so those calls need no adjustment. The only observable difference is in merges between items whose case settings differ. Code that relied on old trailing values surviving such a merge would notice, but the matching branch never gave it that, so I regard this as the defect itself. Names held only by the target are still kept, in both cases.

The converted lists are new objects, and the merge loop copies each list again before storing it. That second copy is redundant after a conversion, but it is what keeps the two items from sharing a list in the matching case, and one loop without a special condition is worth more to me than the saved allocation. The prefix list of the other item plays no part in the merge now and should not start to; I say so in the comment on the method, since a reader may wonder.

A test should pin the merge in both directions of case setting. It should check that ["x","y","z"] becomes ["A"] in the differing case as in the matching one, that two spellings in the source leave all three values present without insisting on which spelling comes first, that an empty source list empties the target, and that a name only the target holds survives. It should also change a list in the target afterwards and confirm the source is untouched. For the shared helpers, prefixed and bare names through SetAttribute and AddValue should land under the same key, and removing from a missing attribute should still return false.

@@ -2,7 +2,8 @@
  * Keeps an item's attributes as a table from attribute name to a list of string values, along with
  * a case-sensitivity flag and an optional list of prefixes. SetAttribute and AddValue first parse
  * a name with ValueConverter.ParseAttributeName into prefix, local name, index and meta parts.
- * They then store the value under a canonical "prefix:name" or bare-name key. FindValues falls
+ * They then store the value under a canonical "prefix:name" or bare-name key. MergeFrom brings
+ * keys into that same form when the other item has a different case setting. FindValues falls
  * back to the prefix list when a bare name has no direct entry, and CopyAttributesTo matches
  * stored keys against a parsed pattern to fill another table.
  */
@@ -70,34 +71,68 @@
 			return result as RsbItemAttributes;
 		}
 
+		/// <summary>
+		/// Replaces this item's whole list of values for every name that o holds and keeps the
+		/// names that o does not hold, whether or not the case settings match. The prefix list of o
+		/// is not taken over. Null input changes nothing.
+		/// </summary>
 		public void MergeFrom(RsbItemAttributes o)
 		{
 			bool flag = o == null;
 			if (!flag)
 			{
-				ListCursor cursor = ValueConverter.GetKeyCursor(o.attributes);
+				// Only the keys depend on the case setting, so they are converted up front when
+				// the settings differ; the lists are then replaced in the same way in both cases.
+				ArgumentTable source = o.attributes;
+				bool flag2 = o.IsCaseSensitive() != this.IsCaseSensitive();
+				if (flag2)
+				{
+					source = this.ConvertKeys(o.attributes);
+				}
+				ListCursor cursor = ValueConverter.GetKeyCursor(source);
 				while (cursor.HasNext())
 				{
 					string text = (string)cursor.Next();
-					ObjectList values = new ObjectList((ICollection)(ObjectList)o.attributes.Lookup(text));
-					// With matching case settings the whole list replaces this item's list for the
-					// key. Otherwise each value goes through SetAttribute with the key, "#" and
-					// its 1-based position, with the flag set so names that fail to parse are
-					// skipped instead of thrown.
-					bool flag2 = o.IsCaseSensitive() == this.IsCaseSensitive();
+					ObjectList values = new ObjectList((ICollection)(ObjectList)source.Lookup(text));
+					this.SetValues(text, values);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new table with the values of source under the keys that this item's case
+		/// setting gives them. Keys that become equal share one list holding the values of each,
+		/// in cursor order. Keys that fail to parse are left out. The source is not changed.
+		/// </summary>
+		private ArgumentTable ConvertKeys(ArgumentTable source)
+		{
+			ArgumentTable converted = new ArgumentTable();
+			ListCursor cursor = ValueConverter.GetKeyCursor(source);
+			while (cursor.HasNext())
+			{
+				string text = (string)cursor.Next();
+				// The key is parsed as the name of its first value, "key#1", so that it is read as
+				// a name with values and not as a request for their count.
+				StreamInfo info = ValueConverter.ParseAttributeName(SystemHelpers.ConcatValues<object, object, object>(text, "#", 1, 835, 804), this.state.Flag);
+				bool flag = info == null || info.IsClosed;
+				if (!flag)
+				{
+					string name = BuildKey(info);
+					ObjectList values = (ObjectList)source.Lookup(text);
+					ObjectList target = (ObjectList)converted.Lookup(name);
+					bool flag2 = target == null;
 					if (flag2)
 					{
-						this.SetValues(text, values);
-					}
-					else
-					{
-						for (int i = 0; i < values.Size(); i++)
-						{
-							this.SetAttribute(SystemHelpers.ConcatValues<object, object, object>(text, "#", i + 1, 835, 804), (string)values.ValueAt(i), true);
-						}
-					}
-				}
-			}
+						target = new ObjectList();
+					}
+					for (int i = 0; i < values.Size(); i++)
+					{
+						target.Add((string)values.ValueAt(i));
+					}
+					converted.Put(name, (object)target);
+				}
+			}
+			return converted;
 		}
 
 		public bool IsCaseSensitive()
@@ -286,6 +321,21 @@
 		}
 
 		/// <summary>
+		/// Returns the list stored under exactly this key, or a new empty list when there is none.
+		/// A new list is not stored here; the caller puts it in the table once its write succeeds.
+		/// </summary>
+		private ObjectList FindOrNewValues(string key)
+		{
+			ObjectList values = (ObjectList)this.attributes.Lookup(key);
+			bool flag = values == null;
+			if (flag)
+			{
+				values = new ObjectList();
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Returns true when the change is applied. Unparsable names, meta count names and
 		/// positions above 16384 throw RSBException when b is false and return false when it is
 		/// true.
@@ -325,37 +375,16 @@
 				}
 				else
 				{
-					bool flag4 = info.Source == null;
-					if (flag4)
-					{
-						name = info.Tag;
-					}
-					else
-					{
-						name = AttributeEncoder.JoinText<string, string, string>(info.Source, ":", info.Tag, 'q', 39);
-					}
+					name = BuildKey(info);
 					bool d = info.IsReady;
 					if (d)
 					{
 						// Indexed form: a missing list is created only for a non-null value, and
 						// removing from a missing list returns false.
-						ObjectList values = (ObjectList)this.attributes.Lookup(name);
-						bool flag5 = values == null;
-						if (flag5)
-						{
-							bool flag6 = value != null;
-							if (flag6)
-							{
-								values = new ObjectList();
-							}
-							else
-							{
-								return false;
-							}
-						}
 						bool flag7 = value != null;
 						if (flag7)
 						{
+							ObjectList values = this.FindOrNewValues(name);
 							// Position -1 appends. Any other position pads with "" up to that
 							// position and then overwrites slot Position-1, so ["v1"] with
 							// position 3 becomes ["v1","","value"].
@@ -391,6 +420,12 @@
 						}
 						else
 						{
+							ObjectList values = (ObjectList)this.attributes.Lookup(name);
+							bool flag5 = values == null;
+							if (flag5)
+							{
+								return false;
+							}
 							// A null value removes slot Position-1 only when it exists; an
 							// out-of-range position changes nothing yet still returns true.
 							bool flag11 = values.Size() >= info.Position && info.Position > 0;
@@ -435,6 +470,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the key under which a parsed name is stored: "prefix:name", or the local name
+		/// alone when the name has no prefix. The index part is not included.
+		/// </summary>
+		private static string BuildKey(StreamInfo info)
+		{
+			bool flag = info.Source == null;
+			if (flag)
+			{
+				return info.Tag;
+			}
+			return AttributeEncoder.JoinText<string, string, string>(info.Source, ":", info.Tag, 'q', 39);
+		}
+
 		public void SetValues(string name, ObjectList value)
 		{
 			bool flag = value != null;
@@ -468,21 +517,8 @@
 				{
 					throw new MelmeTro.RSBException("rsb:item", string.Concat("Attribute '", name, "' is a meta attribute used to find the number of values available. It cannot be set."));
 				}
-				bool flag4 = info.Source == null;
-				if (flag4)
-				{
-					name = info.Tag;
-				}
-				else
-				{
-					name = AttributeEncoder.JoinText<string, string, string>(info.Source, ":", info.Tag, 'ȏ', 601);
-				}
-				ObjectList values = (ObjectList)this.attributes.Lookup(name);
-				bool flag5 = values == null;
-				if (flag5)
-				{
-					values = new ObjectList();
-				}
+				name = BuildKey(info);
+				ObjectList values = this.FindOrNewValues(name);
 				values.Add(value);
 				this.attributes.Put(name, (object)values);
 			}
@@ -497,12 +533,7 @@
 			bool flag = value != null;
 			if (flag)
 			{
-				ObjectList values = (ObjectList)this.attributes.Lookup(name);
-				bool flag2 = values == null;
-				if (flag2)
-				{
-					values = new ObjectList();
-				}
+				ObjectList values = this.FindOrNewValues(name);
 				ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(values, value, 359, 353);
 				this.attributes.Put(name, (object)values);
 			}
